Key authentication is only checked over the TCP link. Nothing shows that a serial connect with the wrong key is refused, or that the reader can still connect after such a refusal. Both links should be held to the same rule, because the serial path takes the same key.

AuthenticationNeedsTheReadersKey connects over TCP with SimSettings.AuthentKey, disconnects, and then tries a 32-character key made of 'F'. It expects a FeReaderDriverException with Errorcode -4092 and an unconnected reader. The serial link appears in this class only in ConnectsOverEachPortAndDisconnects, as ConnectCOMM(SimSettings.ComPort, true, 0, SimSettings.AuthentKey), and only with the right key. That call takes a key in the same position as ConnectTCP. Yet nothing checks that the key is enforced there. If the serial path skipped authentication, this class would still pass.

I want a separate fact for the serial case rather than more lines in the TCP test. xUnit gives each test a fresh, unconnected reader. A failure in the serial case would then be reported on its own, and it would not hide behind the TCP assertions. Both tests need the same wrong key, so I move it from a local in the TCP test to a static readonly field wrongKey next to reader. Its meaning stays the same: new string('F', 32), a key that differs from the configured one. The explanatory comment moves with it as the field's summary. The TCP test keeps every check it has and simply uses the field.

The new test calls ConnectCOMM with wrongKey and expects FeReaderDriverException with Errorcode -4092, the same code the TCP case expects for a refused key, and Connected false afterwards. It then connects the same reader over ComPort with SimSettings.AuthentKey and asserts Connected is true. This pins down that a refused key leaves no half-open state that blocks a later, correct connect. The test ends connected, and Dispose already calls DisConnect when Connected is true, so no cleanup is needed in the test.

Today a ConnectCOMM with wrongKey is not exercised at all. With the new test it must throw with Errorcode -4092, and the following ConnectCOMM with SimSettings.AuthentKey must leave Connected true. ConnectTCP with wrongKey still throws -4092 exactly as before.

@@ -14,6 +14,9 @@
 	public class ReaderTests : IDisposable
 	{
 		private readonly NortavioIscReader reader = new NortavioIscReader();
+
+		/// <summary>A 32-character key that differs from the configured one.</summary>
+		private static readonly string wrongKey = new string('F', 32);
 
 		/// <summary>
 		/// DisConnect is only called when a test left the reader connected, because several tests
@@ -81,12 +84,23 @@
 			Assert.True(reader.Connected);
 			reader.DisConnect();
 
-			// A 32-character key that differs from the configured one.
-			string wrongKey = new string('F', 32);
 			// With the wrong key the connect throws -4092 and the reader stays unconnected.
 			FeReaderDriverException ex = Assert.Throws<FeReaderDriverException>(() => reader.ConnectTCP(SimSettings.Host, SimSettings.Port, 0, wrongKey));
 			Assert.Equal(-4092, ex.Errorcode);
 			Assert.False(reader.Connected);
 		}
+
+		[Fact]
+		public void SerialAuthenticationNeedsTheReadersKey()
+		{
+			// The serial link is expected to refuse the wrong key just as the TCP link does.
+			FeReaderDriverException ex = Assert.Throws<FeReaderDriverException>(() => reader.ConnectCOMM(SimSettings.ComPort, true, 0, wrongKey));
+			Assert.Equal(-4092, ex.Errorcode);
+			Assert.False(reader.Connected);
+
+			// A refused key leaves the reader object usable for a connect with the right key.
+			reader.ConnectCOMM(SimSettings.ComPort, true, 0, SimSettings.AuthentKey);
+			Assert.True(reader.Connected);
+		}
 	}
 }
